Each report depth converter fixes its own precision: whole numbers, up to two decimals, or whole numbers with the unit label. A binding that sets ConverterParameter is ignored, so a view cannot show one decimal, and no depth can show decimals together with its unit. Let a binding choose the precision of any of the three through ConverterParameter, as a count of decimals from 0 to 6, with trailing zeros left out. With no parameter, or with anything else in it, each converter should keep its present output.

The three converters do the same work and differ mainly in one literal. ReportDepthExtension hands the depth unit object the pattern "#0", ReportDepthDecimalExtension hands it "#0.##", and ReportDepthWithUnitsExtension calls ToStringWithUnits with "#0" again. Each Convert receives a parameter argument, and none of them looks at it. The precision is therefore a property of the class, and a view that wants something else has no way to say so.

The gap is most awkward for the labelled form. A depth of 3.456 meters can be shown with decimals or with its unit, but not with both, because the only call that adds the label always passes the whole-number pattern. One decimal is missing everywhere: a view has to choose between none and up to two. Following the present structure, every new combination would need another class, with its own static instance and its own copy of the conversion, to change a few characters of a pattern.

The markup extension form suggests a settable property for the number of decimals, but that clashes with how these classes work. Each keeps one static instance that its ProvideValue hands to XAML, so a value set on the extension object being parsed would not be on the converter the binding receives. Setting it on the shared instance would be worse, since every binding in the application would then follow whichever one was set last. I could give up the shared instance, but that changes more than the need calls for.

ConverterParameter avoids this. It belongs to the binding, arrives with each Convert call and leaves the converter without state, so two bindings can use the same shared instance with different precision. It is also where a WPF developer would look first. The signature already carries it, so nothing about how the classes are created or referenced has to move, and the public class names stay as they are.

For the value itself I choose a count of decimals rather than a raw .NET pattern. A count is short in markup and hard to get wrong, and it keeps the rule these converters already follow: at least one integer digit and no trailing zeros. An arbitrary pattern would let each view invent its own look for a depth, including literal text that the first two converters might then have to read back. With a count, 0 gives "#0", 1 gives "#0.#" and 2 gives "#0.##", which is exactly what the decimal converter uses by default.

The choice of pattern goes into one small internal helper, ReportDepthPattern, whose FromParameter method takes the parameter and the calling converter's default. Each Convert keeps its own default literal in view and passes the returned pattern to the same call it makes now. I prefer this to an intermediate base class, because the three still differ in which method they call and in whether they read text back, and the shared part is only the pattern.

The parameter can arrive in more than one type. In markup, ConverterParameter=1 normally comes through as the string "1", while code can pass an int. I turn either into text with System.Convert.ToString under the invariant culture and parse that with int.TryParse, also invariant, so the user's regional settings do not affect what the view author wrote. The name is written out with its namespace, which keeps it clearly apart from the converters' own Convert methods. A null parameter becomes an empty string, fails to parse and yields the default.

Anything that is not a count also yields the default: a word, a fraction such as "1.5", a negative number, or a number above six. Throwing would be stricter, but today any parameter is harmless, and a display converter that breaks a view over a mistyped setting is a poor trade. The upper limit is there because six decimals of a meter is already a micrometer, and a longer pattern would show floating-point noise rather than depth. The one visible difference for existing markup is a binding that already sets a count from 0 to 6, which now takes effect. That is probably rare, since it does nothing at present, but the views are worth a search.

Take 3.456 meters with the report unit set to meters, assuming the depth unit object applies the pattern in the ordinary .NET way. ReportDepthExtension with parameter "1" gives "3" under the present lines, because the argument is ignored, and gives "3.5" with the new lines. ReportDepthDecimalExtension with the same parameter gives "3.46" now and "3.5" afterwards. With a null parameter the two keep giving "3" and "3.46", since the helper returns the literals they pass today.

The report generator calls ReportDepthExtension.Convert directly for event and interval depths, with null for the parameter, and casts the result to string. It falls on the default path, so it still receives whole numbers from the same ToString call with the same "#0". For the labelled converter I rely on ToStringWithUnits accepting a decimal pattern just as ToString already does. That is probably so, given that it takes the pattern as an argument, but I want to check it before a view depends on it.

Reading text back needs no change. The pattern only decides how many digits are displayed, and the first two converters turn edited text into meters through GetDouble and ToMeters however many decimals it carries. The labelled converter still returns DependencyProperty.UnsetValue. A two-way field with a low count can store the rounded figure once its text is written back, but whole-number display already has that property, and a higher count actually lessens it. The comments do need attention: the header and the class summaries describe fixed precision, and the remark about Binding.DoNothing counts lines that shift.

Tests should pin the defaults first: for each converter, a null parameter, an empty string, "abc", "-1" and "7" all give the same text as no parameter at all. Then the string "1" and the int 1 should agree on every converter, "0" on the decimal converter should give whole numbers, and 3.50 with "2" should give "3.5" without a trailing zero. One labelled case with "2" should show decimals and unit together, and a run under a culture with a decimal comma should confirm that the parameter is read the same way there.

@@ -3,6 +3,9 @@
  * three forms: whole numbers, up to two decimals, and whole numbers with a unit label. Each class
  * keeps one static instance that its ProvideValue hands to XAML. The first two read edited text
  * back through GetDouble and ToMeters, so two-way bindings store meters again.
+ *
+ * The precision of each form is only its default. A binding can set ConverterParameter to a count
+ * of decimals, and ReportDepthPattern turns that count into the numeric pattern to use.
  */
 using System;
 using System.Globalization;
@@ -12,8 +15,10 @@
 namespace MemToolApp.Converters
 {
     /// <summary>
-    /// "#0" is the .NET custom numeric pattern for at least one integer digit and no decimals; it
-    /// is passed to the depth unit object together with the meter value.
+    /// Shows a depth stored in meters as a whole number in the report depth unit, unless
+    /// ConverterParameter asks for decimals. "#0" is the .NET custom numeric pattern for at least
+    /// one integer digit and no decimals; it, or the pattern built from the parameter, is passed
+    /// to the depth unit object together with the meter value.
     /// </summary>
     public class ReportDepthExtension : ValueConverterBase
     {
@@ -30,13 +35,13 @@
 
         public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Replaced unconditionally two lines down, so this Binding.DoNothing never reaches the
-            // caller.
+            // Replaced unconditionally below, so this Binding.DoNothing never reaches the caller.
             object result = Binding.DoNothing;
 
             // GetDouble is inherited from ValueConverterBase, and its result is treated as meters.
             double meters = GetDouble(value);
-            result = AppConfig.Instance.Report.Depth.ToString(meters, "#0");
+            string format = ReportDepthPattern.FromParameter(parameter, "#0");
+            result = AppConfig.Instance.Report.Depth.ToString(meters, format);
 
             return result;
         }
@@ -51,7 +56,8 @@
     }
 
     /// <summary>
-    /// Shows a depth stored in meters with up to two decimals in the report depth unit.
+    /// Shows a depth stored in meters with up to two decimals in the report depth unit, or with up
+    /// to as many decimals as ConverterParameter asks for.
     /// </summary>
     public class ReportDepthDecimalExtension : ValueConverterBase
     {
@@ -71,9 +77,10 @@
             object result = Binding.DoNothing;
 
             double meters = GetDouble(value);
-            // Under .NET custom formatting, "#0.##" renders 3.456 as 3.46 and 3.50 as 3.5, always
-            // keeping the ones digit.
-            result = AppConfig.Instance.Report.Depth.ToString(meters, "#0.##");
+            // Under .NET custom formatting, the default "#0.##" renders 3.456 as 3.46 and 3.50 as
+            // 3.5, always keeping the ones digit.
+            string format = ReportDepthPattern.FromParameter(parameter, "#0.##");
+            result = AppConfig.Instance.Report.Depth.ToString(meters, format);
 
             return result;
         }
@@ -86,8 +93,9 @@
     }
 
     /// <summary>
-    /// Adds the unit label; its ConvertBack returns DependencyProperty.UnsetValue, which the
-    /// binding engine treats as no value, leaving the source as it was.
+    /// Adds the unit label to a whole number, or to a number with up to as many decimals as
+    /// ConverterParameter asks for. Its ConvertBack returns DependencyProperty.UnsetValue, which
+    /// the binding engine treats as no value, leaving the source as it was.
     /// </summary>
     public class ReportDepthWithUnitsExtension : ValueConverterBase
     {
@@ -107,7 +115,8 @@
             object result = Binding.DoNothing;
 
             double meters = GetDouble(value);
-            result = AppConfig.Instance.Report.Depth.ToStringWithUnits(meters, "#0");
+            string format = ReportDepthPattern.FromParameter(parameter, "#0");
+            result = AppConfig.Instance.Report.Depth.ToStringWithUnits(meters, format);
 
             return result;
         }
@@ -117,4 +126,42 @@
             return DependencyProperty.UnsetValue;
         }
     }
+
+    /// <summary>
+    /// Picks the numeric pattern for the report depth converters. The count of decimals comes from
+    /// the binding's ConverterParameter, because the converters are shared static instances and
+    /// cannot hold a setting that belongs to one binding.
+    /// </summary>
+    internal static class ReportDepthPattern
+    {
+        // Six decimals of a meter is a micrometer; more would only show floating-point noise.
+        private const int MaxDecimals = 6;
+
+        /// <summary>
+        /// Returns the pattern for the count of decimals in parameter, or defaultPattern when the
+        /// parameter is missing, is not a whole number, or lies outside 0 to MaxDecimals.
+        /// </summary>
+        public static string FromParameter(object parameter, string defaultPattern)
+        {
+            // XAML passes ConverterParameter=1 as the string "1", while code may pass an int. Both
+            // become the same text here, and null becomes an empty string.
+            string text = System.Convert.ToString(parameter, CultureInfo.InvariantCulture);
+
+            int decimals;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out decimals)) {
+                return defaultPattern;
+            }
+
+            if (decimals < 0 || decimals > MaxDecimals) {
+                return defaultPattern;
+            }
+
+            if (decimals == 0) {
+                return "#0";
+            }
+
+            // '#' drops trailing zeros, so the count is an upper limit and not a fixed width.
+            return "#0." + new string('#', decimals);
+        }
+    }
 }
